Several Chinese captions on the tensile test record are wrong. The tensile strength limits are the serious case: the lower bound is captioned as the maximum and the upper bound as the minimum, so anyone reading them by caption gets the limits reversed. The four elongation captions say 断面 where 断后伸长率 is meant, the uniform elongation judgement code reads as if it were the elongation itself, its two bounds drop the 率, and the specimen machining position is captioned as a test position. Each caption should describe the value it sits on. Property names, types, column names and property order must stay as they are.

The record does no work of its own here: each property carries a Persistent name for the column and a DisplayName for people. That makes the caption the one part of a property that can be wrong without anything failing. The worst case is tensile strength, where TS_MIN is captioned 抗拉强度最大值 and TS_MAX is captioned 抗拉强度最小值. The names and columns agree with each other and only the captions are crossed, so this looks like a plain slip in typing them.

Take a row with TS_MIN = 490 and TS_MAX = 630. Under the present captions, anything that labels values by DisplayName shows 抗拉强度最大值 490 and 抗拉强度最小值 630, a range that cannot hold. With the captions corrected the same row reads 抗拉强度最小值 490 and 抗拉强度最大值 630. The numbers themselves do not move. Code that compares a measured strength through the properties is right today and stays right; the person reading the labels is the one misled.

The other way to make name and caption agree would be to exchange the property names or the Persistent names. I reject that. TS_MIN is bound to the column TS_MIN, and swapping either side would change which stored value callers receive, turning a labelling mistake into a data mistake. The caption is the odd one out, so the caption is what I correct.

The elongation group has a wording error rather than a reversal. EL_CD, EL_MIN, EL_MAX and EL_DSC_CD all say 断面伸长率, which mixes two different tensile results. Elongation after fracture is 断后伸长率, while 断面 belongs to 断面收缩率, the reduction of area. The comment on this group already contrasts it with RA_MIN and RA_MAX, so a caption that borrows the other quantity's word invites exactly the confusion that comment tries to avoid. All four have to change together, since a group with two spellings would be worse than one consistent mistake.

For uniform elongation, UEL_DSC_CD is captioned just 均匀变形伸长率. It is a string holding a judgement code, yet its label claims to be the measured quantity. A row with UEL_MIN = 8.5 currently shows that value as 均匀变形伸长下限, next to a code labelled as if it were the elongation. I give the code the 判定代码 ending and let both bounds say 均匀变形伸长率, so that row reads 均匀变形伸长率下限 8.5 beside 均匀变形伸长率判定代码. The code property still comes before its bounds; moving it could shift columns wherever the property order is used, and that is not the fault being fixed.

SMP_MK_POSTION is the smallest case. Its caption is 试验加工位置, but what gets machined is the specimen, 试样, and the shape property directly after it already says 试样加工形状. One character puts it in line. The spelling POSTION in the property and column name stays, because callers and the table probably depend on it.

On compatibility, the controller builds a list of this type and the service method GetQP_QLTY_MATR_HA returns one, and neither use depends on caption text. What does change is whatever shows the captions, probably grid headers or exports. One thing still has to be checked: whether any template or import finds a column by its old Chinese caption, because such a lookup would need the new text. I also add a short remark to the comment of each affected group saying what its captions should state, since nothing at compile time would catch a crossed pair coming back.

A test can read DisplayNameAttribute by reflection, which suits a class made of attributes. It should pin that TS_MIN ends in 最小值 and TS_MAX in 最大值, that the four EL captions begin with 断后伸长率, that the three UEL captions begin with 均匀变形伸长率 with only the code ending in 判定代码, and that SMP_MK_POSTION reads 试样加工位置. It should also confirm that the Persistent names on these properties still equal the property names, so that a later caption correction cannot quietly rebind a column.

@@ -87,13 +87,14 @@
        
         /// <summary>
         /// The tensile strength bounds share the int typing of the yield bounds, so the two pairs
-        /// compare without conversion.
-        /// </summary>
-        [Persistent("TS_MIN"), DisplayName("抗拉强度最大值")]
+        /// compare without conversion. Each caption must name the same end of the range as its
+        /// property: 最小值 for TS_MIN and 最大值 for TS_MAX.
+        /// </summary>
+        [Persistent("TS_MIN"), DisplayName("抗拉强度最小值")]
         public int TS_MIN { get; set; }
 
        
-        [Persistent("TS_MAX"), DisplayName("抗拉强度最小值")]
+        [Persistent("TS_MAX"), DisplayName("抗拉强度最大值")]
         public int TS_MAX { get; set; }
 
       
@@ -104,20 +105,22 @@
         /// <summary>
         /// EL_CD selects the elongation variant for EL_MIN and EL_MAX. Those bounds are decimal, so
         /// fractional values keep their digits, unlike the int RA_MIN and RA_MAX bounds below.
-        /// </summary>
-        [Persistent("EL_CD"), DisplayName("断面伸长率代码")]
+        /// The quantity is elongation after fracture, so the captions say 断后伸长率; the word
+        /// 断面 belongs to the reduction of area (断面收缩率).
+        /// </summary>
+        [Persistent("EL_CD"), DisplayName("断后伸长率代码")]
         public string EL_CD { get; set; }
 
     
-        [Persistent("EL_MIN"), DisplayName("断面伸长率最小值")]
+        [Persistent("EL_MIN"), DisplayName("断后伸长率最小值")]
         public decimal EL_MIN { get; set; }
 
      
-        [Persistent("EL_MAX"), DisplayName("断面伸长率最大值")]
+        [Persistent("EL_MAX"), DisplayName("断后伸长率最大值")]
         public decimal EL_MAX { get; set; }
 
       
-        [Persistent("EL_DSC_CD"), DisplayName("断面伸长率判定代码")]
+        [Persistent("EL_DSC_CD"), DisplayName("断后伸长率判定代码")]
         public string EL_DSC_CD { get; set; }
 
     
@@ -234,17 +237,18 @@
 
         /// <summary>
         /// UEL_DSC_CD comes before its UEL_MIN and UEL_MAX bounds rather than after them, and those
-        /// bounds are decimal like the EL pair.
-        /// </summary>
-        [Persistent("UEL_DSC_CD"), DisplayName("均匀变形伸长率")]
+        /// bounds are decimal like the EL pair. UEL_DSC_CD holds the judgement code, not the
+        /// measured elongation, and its caption says so.
+        /// </summary>
+        [Persistent("UEL_DSC_CD"), DisplayName("均匀变形伸长率判定代码")]
         public string UEL_DSC_CD { get; set; }
 
         
-        [Persistent("UEL_MIN"), DisplayName("均匀变形伸长下限")]
+        [Persistent("UEL_MIN"), DisplayName("均匀变形伸长率下限")]
         public decimal UEL_MIN { get; set; }
 
         
-        [Persistent("UEL_MAX"), DisplayName("均匀变形伸长上限")]
+        [Persistent("UEL_MAX"), DisplayName("均匀变形伸长率上限")]
         public decimal UEL_MAX { get; set; }
 
 
@@ -286,9 +290,10 @@
        
         /// <summary>
         /// SMP_MK_POSTION, SMP_SPEC_TYPE, SMP_SPEC and SMP_TYPE describe specimen preparation as
-        /// free text. Per its caption, SMP_SPEC_TYPE distinguishes bar and plate shapes.
-        /// </summary>
-        [Persistent("SMP_MK_POSTION"), DisplayName("试验加工位置")]
+        /// free text. Per its caption, SMP_SPEC_TYPE distinguishes bar and plate shapes. The
+        /// captions refer to the specimen (试样), not to the test (试验).
+        /// </summary>
+        [Persistent("SMP_MK_POSTION"), DisplayName("试样加工位置")]
         public string SMP_MK_POSTION { get; set; }
 
 
